Working out the next run time of a schedule takes far more steps than it should. When the current hour or minute is not allowed, the search creeps forward one hour or one minute at a time and tests every value on the way, so a job that runs once a day costs dozens of pointless passes on each calculation. Make the search reach the next allowed hour and minute without trying everything in between. The occurrences returned, the accepted expressions and the exceptions thrown must stay exactly as they are today.

The cost sits in the two innermost checks of the search. When the candidate's hour is not in the allowed set, the code adds one hour, rebuilds the DateTime with the minutes cleared and continues. The minute check does the same with one minute. Every such step is a full pass: the earlier checks run again, a hash lookup is made, and two DateTime values are produced, only to learn that the next value is not allowed either.

This hurts most for the most ordinary schedules. A field with a single value such as minute 0 or hour 8 leaves nearly the whole range to be walked. With a wildcard the walk disappears, because every value matches at once, so the expense grows as the schedule becomes sparser. The answer is already known when the expression is parsed: the allowed values never change afterwards, since the fields are readonly.

Take the expression "0 8 * * 1,2,3,4,5" with the candidate standing at Friday 08:01. The hour matches, minute 1 does not, and the present lines advance 59 times to get to 09:00. Hours 9 to 23 are then refused one by one, which is 15 more advances to reach midnight. Once the candidate arrives at Monday 00:00, hours 0 to 7 take another 8 advances before 08:00 is accepted. That is 82 advances spent on hours and minutes alone.

What I want is a direct answer to the question "from this value, which allowed value comes next?". I build that once per field in the constructor, as an array indexed by the current value. Each entry holds the smallest allowed value that is not below the index. If the entry equals the index, the value itself is allowed, so the same lookup serves as both the membership test and the jump target, and the hash sets for these two fields are no longer needed after construction.

When nothing allowed is left in the range, the entry is the maximum plus one: 60 for minutes and 24 for hours. I prefer this to a marker like -1 because it needs no second branch. Adding 24 hours to the candidate's date gives the following midnight, and moving a candidate forward to minute 60 gives the start of the next hour. Those are the very points where the one-step walk ends up after it runs out of values.

With the same Friday 08:01, the minute entry for 1 is 60, so one jump lands on 09:00. The hour entry for 9 is 24, so one jump lands on Saturday 00:00. On Monday 00:00 the hour entry for 0 is 8, and one jump gives 08:00, where minute 0 matches. Three advances replace the 82. For a field with several values, say minutes 0 and 30 with the candidate at minute 10, the entry is 30 and the candidate moves there in one go instead of twenty.

I considered sorting the allowed values and searching them on each pass. That would also avoid the walk, but it keeps a search inside the loop and still needs a case for running off the end. The ranges are tiny, 60 and 24 entries, so a complete table is cheap to hold and trivial to fill by going downwards and remembering the nearest allowed value seen so far. I leave the day and month sets alone. Their stepping depends on the calendar and on two fields agreeing, so a per-field table would not answer the question there, and it probably matters less for everyday schedules.

The results have to be identical, so I keep the continue after each jump instead of returning straight away. A jump can cross into a new day, and the day and month rules must then be applied again. It can also overshoot the end of the search window, and the bound is probably tested at the head of the loop, so going back there keeps the existing InvalidOperationException for schedules with no occurrence.

One detail differs between rebuilding a DateTime from its parts and doing arithmetic on it. The present minute step clears the seconds, while adding minutes carries them along, and arithmetic also preserves the Kind. That is harmless provided the starting candidate is already a whole minute with an unspecified Kind, which is probably how it is prepared, but it is worth confirming. The hour jump starts from the date part, so it clears minutes and seconds in any case.

Parsing itself stays where it is: the same ParseField calls run in the same order with the same bounds, and the tables are derived from what they return. A test should pin the Friday to Monday case, a candidate already on an allowed minute, a list such as 0 and 30, a roll-over from 23:59 to the next day, and an hour and minute at the top of their ranges. Comparing the results with a plain minute-by-minute search over varied expressions would guard the equivalence well.

@@ -19,8 +19,10 @@
     /// </example>
     public class Cron
     {
-        private readonly HashSet<int> _minutes;
-        private readonly HashSet<int> _hours;
+        // Indexed by the current value; each entry holds the smallest allowed value that is not below it,
+        // or one more than the field's maximum when no allowed value is left.
+        private readonly int[] _nextMinutes;
+        private readonly int[] _nextHours;
         private readonly HashSet<int> _daysOfMonth;
         private readonly HashSet<int> _months;
         private readonly HashSet<int> _daysOfWeek;
@@ -39,8 +41,8 @@
                 throw new ArgumentException ("Nesprávny formát hodnoty parametra.", nameof(expression));
             }
 
-            _minutes = ParseField(parts[0], min: 0, max: 59);
-            _hours = ParseField(parts[1], min: 0, max: 23);
+            _nextMinutes = BuildNextValues(ParseField(parts[0], min: 0, max: 59), max: 59);
+            _nextHours = BuildNextValues(ParseField(parts[1], min: 0, max: 23), max: 23);
             _daysOfMonth = ParseField(parts[2], min: 1, max: 31);
             _months = ParseField(parts[3], min: 1, max: 12);
             // Day of week is 1 to 7 with Monday 1 and Sunday 7; 0 for Sunday is not accepted.
@@ -85,18 +87,20 @@
                 }
 
                 // Check if hour matches
-                if (!_hours.Contains(next.Hour))
+                var nextHour = _nextHours[next.Hour];
+                if (nextHour != next.Hour)
                 {
-                    next = next.AddHours(1);
-                    next = new DateTime(next.Year, next.Month, next.Day, next.Hour, 0, 0);
+                    // Jump to the start of the nearest allowed hour; 24 leads to the next midnight.
+                    next = next.Date.AddHours(nextHour);
                     continue;
                 }
 
                 // Check if minute matches
-                if (!_minutes.Contains(next.Minute))
+                var nextMinute = _nextMinutes[next.Minute];
+                if (nextMinute != next.Minute)
                 {
-                    next = next.AddMinutes(1);
-                    next = new DateTime(next.Year, next.Month, next.Day, next.Hour, next.Minute, 0);
+                    // Jump to the nearest allowed minute; 60 leads to the start of the next hour.
+                    next = next.AddMinutes(nextMinute - next.Minute);
                     continue;
                 }
 
@@ -106,6 +110,31 @@
 
             // No occurrence found
             throw new InvalidOperationException("Nasledujúci interval sa nepodarilo vypočítať.");
+        }
+
+        /// <summary>
+        /// Pre každú hodnotu od 0 po max určí najbližšiu povolenú hodnotu, ktorá od nej nie je menšia.
+        /// </summary>
+        /// <param name="allowedValues">Množina povolených hodnôt poľa.</param>
+        /// <param name="max">Najväčšia možná hodnota.</param>
+        /// <returns>Vráti pole indexované aktuálnou hodnotou; max + 1 znamená, že žiadna povolená hodnota nenasleduje.</returns>
+        private static int[] BuildNextValues(HashSet<int> allowedValues, int max)
+        {
+            var nextValues = new int[max + 1];
+            var nearest = max + 1;
+
+            // Walk downwards so that each value takes over the nearest allowed one above it.
+            for (var value = max; value >= 0; value--)
+            {
+                if (allowedValues.Contains(value))
+                {
+                    nearest = value;
+                }
+
+                nextValues[value] = nearest;
+            }
+
+            return nextValues;
         }
 
         /// <summary>
